A Speaker can only deal with one line at a time: asking it for another while it talks cuts the current line off. Anyone who wants a character to say several lines in a row has to watch isPlaying and feed lines in by hand. Let callers hand a speaker further lines, voiced or text only, that wait their turn and start when the one before ends. isPlaying should stay true until the last is done. Playing a line directly must still interrupt, and it, StopDialog and destroying the speaker must all discard whatever is waiting.

Speaker treats every request for a line as an interruption. Both PlayDialog overloads check _isPlaying, call StopDialog if it is set, and then begin the new line. That is the right answer when somebody cuts in, but it is the only one on offer. Nothing lets a caller say that a line should follow the current one, so a character with three things to say needs outside code to hold the second and third back.

The program already has code of that kind. StaticScriptCommands calls PlayDialog and then loops while speaker.isPlaying is true before it moves on. That works inside a coroutine, but anything that is not a coroutine would have to build its own waiting. The speaker already knows when a line is over, because it schedules that moment itself, so the waiting belongs here.

The obstacle is that one method serves two meanings. The timer at the end of each PlayDialog is Invoke("StopDialog", duration), so a line that runs its full time and a line that is cut short both arrive in StopDialog. With only a flag to look at, that method cannot tell which happened. If I made StopDialog start the next waiting line, a hard cancel would skip to the next line instead of silencing the character.

So I separate the two. The timer now calls a private FinishDialog, which ends the line and then starts the next waiting one if there is one. StopDialog keeps its name and its public role as the interruption: it clears the queue and ends the line. The shared cleanup moves into EndCurrentDialog, which keeps the _isPlaying guard that makes repeated calls harmless.

The string passed to CancelInvoke has to move along with the string passed to Invoke. If the cleanup still cancelled "StopDialog" while the timer was registered as "FinishDialog", the old timer would survive an interruption and end the new line too early. Both overloads schedule a timer, so both have to use the new name. The comments beside those timers name the method as well, and I correct them.

Starting a line also needs to be separate from interrupting one. PlayDialog now stops whatever is active and hands over to StartDialog, and FinishDialog calls StartDialog directly. Going through PlayDialog from FinishDialog would happen to work, since _isPlaying is already false by then. It would rest on a subtle point, though: were the flag still set, PlayDialog would call StopDialog and wipe the remaining lines in the middle of the sequence.

QueueDialog gets the same two signatures as PlayDialog. On an idle speaker it simply plays the line, so a caller need not treat the first line differently. On a busy one it stores the arguments. I keep both kinds in a single queue, because two queues would lose the order when a voiced line, a text line and another voiced line are mixed. A textOnly flag on the entry picks the overload, which avoids assuming that a DialogLine can be compared with null.

Take a first line of 2 seconds, with a second of 3 seconds requested half a second in. At present the only request available is PlayDialog, so the first line stops at 0.5 and the second runs until about 3.5. With QueueDialog the first line runs to 2, the second starts there, and the speaker falls silent at about 5. If the second request is still made with PlayDialog, the result is the same cut at 0.5 as today.

Now suppose two lines are waiting behind that first one and StopDialog is called at 1 second. The queue is emptied, the timer is cancelled, and nothing starts at 2. This matters because StaticScriptCommands attaches speaker.StopDialog to onHardCancelled, and a cancelled conversation must not carry on by itself. A direct PlayDialog at 1 second drops the same two lines through the same call, which I think is what an interruption means.

isPlaying needs some care at the handover. EndCurrentDialog sets _isPlaying to false, and StartDialog sets it back to true within the same FinishDialog call. A coroutine that polls once per frame therefore never sees the gap, and a loop waiting on isPlaying runs until the last queued line is finished. Actor and PlayerCharacter read the property through latestSpeaker to decide where to look, so a flicker there would probably be noticeable as well.

latestSpeaker itself is assigned right before the timer is scheduled in the DialogLine path. A queued voiced line therefore claims it when it begins, not when it is requested, which is correct if another character speaks in the meantime. A text-only line still leaves it alone. A queued DialogLine is also read only when its turn comes, so it probably picks up a language change made while it waited; I regard that as desirable.

Destruction is the other path that a naive version would get wrong. The comment in StopDialog already mentions the timer being followed by OnDestroy, so teardown goes through StopDialog. Since that now clears the queue and never starts anything, a speaker destroyed in the middle of a sequence does not spawn a fresh subtitle on its way out. The queue is created in a field initializer, so it exists whenever StopDialog runs.

I considered a configurable pause between lines and leave it out. It would need a state in which no line is active while isPlaying still reports true, and StopDialog would have to cancel a second timer. Nothing in the present code asks for that. The duration of a text-only line is still used exactly as passed, so a caller who queues one with 0 gets a line that ends almost at once, just as with PlayDialog.

A test should queue a voiced line and a text line behind a playing one, then check that they start in order, that queuedDialogCount falls from 2 to 1 to 0, and that isPlaying holds until the end. Further cases should call StopDialog, PlayDialog and destruction with lines waiting, and confirm that none of the waiting ones starts. One more should interrupt a long line with a longer one and check that the old timer does not end it early.

@@ -1,10 +1,13 @@
 /*
  * Plays one dialog line at a time on a character: it may show a subtitle, spawns a speech bubble
  * at the head bone or the object itself, plays the clip on the AudioSource at a per-line volume,
- * and schedules StopDialog. Starting a new line stops the current one first. StopDialog cancels
- * the pending timer, stops the audio, fades the subtitle out, destroys it and closes the bubble.
+ * and schedules FinishDialog. Starting a new line with PlayDialog stops the current one first and
+ * drops any waiting lines; a line given to QueueDialog waits until the lines before it have ended.
+ * StopDialog empties the queue, cancels the pending timer, stops the audio, fades the subtitle out,
+ * destroys it and closes the bubble.
  * Thought bubbles are handled separately, and each speaker keeps at most one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Oxenfree;
@@ -57,7 +60,32 @@
 	public static Speaker latestSpeaker { get{ return _latestSpeaker; } }
 
 	bool _isPlaying;
+	/// <summary>
+	/// True while a line plays. With queued lines it stays true until the last one has ended.
+	/// </summary>
 	public bool isPlaying { get{ return _isPlaying; } }
+
+	/// <summary>
+	/// The arguments of a line that waits for its turn. dialogLine is used for voiced lines, text
+	/// and character for text-only ones.
+	/// </summary>
+	private class QueuedDialog
+	{
+		public bool textOnly;
+		public DialogLine dialogLine;
+		public string text;
+		public string character;
+		public float duration;
+	}
+
+	/// <summary>
+	/// Both kinds of line share one queue, so they play in the order they were requested.
+	/// </summary>
+	private readonly Queue<QueuedDialog> _queuedDialogs = new Queue<QueuedDialog>();
+	/// <summary>
+	/// Number of lines waiting, not counting the one that is playing.
+	/// </summary>
+	public int queuedDialogCount { get{ return _queuedDialogs.Count; } }
 
 	AudioSource _audio;
 
@@ -93,11 +121,19 @@
 	/// <param name="duration"></param>
 	public void PlayDialog(DialogLine dlg, float duration)
 	{
-		// Stopping first also cancels the old line's pending StopDialog, so it can't cut off the
-		// new line.
+		// Stopping first also cancels the old line's pending FinishDialog, so it can't cut off the
+		// new line, and drops the lines that were queued behind it.
 		if (_isPlaying)
 			StopDialog ();
 		
+		StartDialog(dlg, duration);
+	}
+
+	/// <summary>
+	/// Starts a voiced line. The previous line must have ended already; the queue is left alone.
+	/// </summary>
+	void StartDialog(DialogLine dlg, float duration)
+	{
 		_isPlaying=true;
 		
 		// A subtitle is shown when the line has no clip, since the text is then the only output,
@@ -169,9 +205,26 @@
         }
 
         _latestSpeaker = this;
-        // StopDialog's CancelInvoke removes this timer if the line is stopped early.
-        Invoke("StopDialog", duration);
+        // EndCurrentDialog's CancelInvoke removes this timer if the line is stopped early.
+        Invoke("FinishDialog", duration);
     }
+
+	/// <summary>
+	/// Plays dialog once the current line and all lines queued before it have ended. Plays it
+	/// right away if the speaker is silent.
+	/// </summary>
+	/// <param name="dlg"></param>
+	/// <param name="duration"></param>
+	public void QueueDialog(DialogLine dlg, float duration)
+	{
+		if (!_isPlaying)
+		{
+			PlayDialog(dlg, duration);
+			return;
+		}
+
+		_queuedDialogs.Enqueue(new QueuedDialog { dialogLine = dlg, duration = duration });
+	}
 
 	/// <summary>
 	/// Plays dialog without audio.
@@ -181,13 +234,21 @@
 	/// <param name="duration"></param>
 	public void PlayDialog(string dlg, string chr, float duration)
 	{
+		if (_isPlaying)
+        {
+            StopDialog();
+        }
+
+        StartDialog(dlg, chr, duration);
+	}
+
+	/// <summary>
+	/// Starts a text-only line. The previous line must have ended already; the queue is left alone.
+	/// </summary>
+	void StartDialog(string dlg, string chr, float duration)
+	{
 		// Text only: no audio, no bubble, and latestSpeaker is left unchanged. The subtitle goes
 		// under the first CanvasScaler found, 15 units up, and the duration is used as given.
-		if (_isPlaying)
-        {
-            StopDialog();
-        }
-
         _isPlaying = true;
 
         _currentSubtitle = Instantiate(GlobalValueManager.main.defaultSubtitle);
@@ -196,19 +257,64 @@
 
         _currentSubtitle.Show(dlg, chr, duration, false, Color.white);
 
-        Invoke("StopDialog", duration);
-	}
-
-	/// <summary>
-	/// Immediately interrupt any playing dialog.
+        Invoke("FinishDialog", duration);
+	}
+
+	/// <summary>
+	/// Plays dialog without audio once the current line and all lines queued before it have ended.
+	/// Plays it right away if the speaker is silent.
+	/// </summary>
+	/// <param name="dlg"></param>
+	/// <param name="chr"></param>
+	/// <param name="duration"></param>
+	public void QueueDialog(string dlg, string chr, float duration)
+	{
+		if (!_isPlaying)
+		{
+			PlayDialog(dlg, chr, duration);
+			return;
+		}
+
+		_queuedDialogs.Enqueue(new QueuedDialog { textOnly = true, text = dlg, character = chr, duration = duration });
+	}
+
+	/// <summary>
+	/// Immediately interrupt any playing dialog and drop the lines queued behind it.
 	/// </summary>
 	public void StopDialog()
+	{
+		_queuedDialogs.Clear();
+		EndCurrentDialog();
+	}
+
+	/// <summary>
+	/// Called by the timer when a line has run its full time. Moves on to the next queued line.
+	/// </summary>
+	void FinishDialog()
+	{
+		EndCurrentDialog();
+
+		if (_queuedDialogs.Count == 0)
+			return;
+
+		// Started in the same call, so code polling isPlaying sees no gap between the lines.
+		QueuedDialog next = _queuedDialogs.Dequeue();
+		if (next.textOnly)
+			StartDialog(next.text, next.character, next.duration);
+		else
+			StartDialog(next.dialogLine, next.duration);
+	}
+
+	/// <summary>
+	/// Cleans up after the current line, whether it ran out or was interrupted.
+	/// </summary>
+	void EndCurrentDialog()
 	{
 		// Makes repeat calls, such as the timer followed by OnDestroy, do nothing after the first.
 		if (_isPlaying)
 		{
 			_isPlaying=false;
-            CancelInvoke("StopDialog");
+            CancelInvoke("FinishDialog");
             GetComponent<AudioSource>().Stop();
 			if (_currentSubtitle!=null)
 			{
